When an experimental measurement report is written, the level limits and deviation limits sheets can vanish from the workbook without any explanation. Someone who expected limits cannot tell missing result data from unavailable limit data or an amplitude unit that has no limit set. Each omitted sheet should leave a diagnostic message stating the report, the sheet and the reason, while the workbook itself stays as it is.

Both limits sheets follow a keep-or-delete rule: deleteSheet starts as true, becomes false only once WriteLimits has run, and otherwise the sheet is removed. For the level limits there are four separate ways to end up with a deletion: data is empty, the first series is in dBuV but LimitsLevel[0] has nothing available, it is in dBuVperm but LimitsFieldStrength[0] has nothing available, or its unit is neither of these. All four collapse into the same boolean, so by the time the sheet is deleted the cause is already lost. The deviation sheet has the same problem with two causes joined in one condition.

I want the reason recorded where the decision is made, so I keep a string beside deleteSheet and set it in the branch that fails. The alternative is to work the cause out again inside the deletion block, but for the level limits that means repeating the unit comparisons and availability checks, and the copy could drift from the real rule. The deviation condition is short enough that one conditional expression on data.Count in an else branch separates its two causes.

For output I use the standard Trace class at information level, because a report without limits can be perfectly legitimate and does not deserve a warning. I write the type with its full namespace: this code already talks about active traces, and a measurement type called Trace probably exists or could appear, so an import risks an ambiguous name. The message goes out before DeleteSheet is called, so the explanation is present even if the deletion itself fails.

Take a report path of out.xlsx and an empty data list. Today the level limits sheet is deleted and nothing is said. With the change the same sheet is deleted, and the trace output names out.xlsx and the sheet and says that there is no active trace result data. If instead the first series is in dBuV and LimitsLevel[0] is not available, the reason names LimitsLevel[0]. If limits are available, deleteSheet becomes false and no message appears, just as no sheet is removed. The reason variable is shared by both sections, but the deviation else branch always assigns it before it is read there, so an explanation from the level limits cannot leak into the second message.

A test should attach a trace listener and pin one message per omitted sheet, with the matching reason for each of the four level cases and the two deviation cases, and silence when both sheets are kept. It should also confirm that the same sheets are kept and deleted as now, since the conditions themselves do not move. The messages depend on the TRACE symbol being defined in the build, which is usually the default but still has to be checked for release configurations.

@@ -77,6 +77,9 @@
 	        List<XYDataSeries> data = _measurementData.GetPositionsActiveTracesResultsData1();
             // The level limits sheet stays only if a limit is actually written into it below.
             bool deleteSheet = true;
+            // Each branch below that leaves the sheet to be deleted records why, so that the
+            // missing sheet can be explained in the trace output.
+            string omissionReason = "there is no active trace result data";
 
             // The amplitude unit of the first series alone picks the limit set: dBuV uses
             // LimitsLevel[0], dBuVperm uses LimitsFieldStrength[0]. Any other unit, no data or
@@ -91,6 +94,10 @@
                         WriteLimits(GetSheet(limitsSheetName), ex.LimitsLevel[0], data[0], true);
                         deleteSheet = false;
                     }
+                    else
+                    {
+                        omissionReason = "the first series is in dBuV and LimitsLevel[0] has no data available";
+                    }
                 }
                 else if (datas.AmplitudeUnit == LogUnit.dBuVperm)
                 {
@@ -99,11 +106,22 @@
                         WriteLimits(GetSheet(limitsSheetName), ex.LimitsFieldStrength[0], data[0], true);
                         deleteSheet = false;
                     }
+                    else
+                    {
+                        omissionReason = "the first series is in dBuVperm and LimitsFieldStrength[0] has no data available";
+                    }
+                }
+                else
+                {
+                    omissionReason = $"no limit set belongs to the amplitude unit {datas.AmplitudeUnit} of the first series";
                 }
             }// if (data.Count > 0)
 
             if (deleteSheet)
             {
+                // Traced before the deletion, so the reason is known even if the deletion fails.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Report '{filePath}': sheet '{limitsSheetName}' is left out because {omissionReason}.");
                 Editor.DeleteSheet(GetSheet(limitsSheetName));
             }
 
@@ -117,9 +135,17 @@
                 WriteLimits(GetSheet(deviationLimitsSheetName), ex.LimitsDeviation[0], data[0], true);
                 deleteSheet = false;
             }
+            else
+            {
+                omissionReason = data.Count > 0
+                    ? "LimitsDeviation[0] has no data available"
+                    : "there is no result data";
+            }
 
             if (deleteSheet)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Report '{filePath}': sheet '{deviationLimitsSheetName}' is left out because {omissionReason}.");
                 Editor.DeleteSheet(GetSheet(deviationLimitsSheetName));
             }
 
